Choosing a trail by number silently does nothing whenever the number falls outside the 48 assigned materials. That can happen when a skin number coming from the network or the character selection runs past the last trail slot, or goes negative. The player then keeps whatever trail they had before, with no way to configure anything better. Designers should be able to choose, per component in the inspector, one of two behaviours. Either out-of-range numbers wrap around onto the existing slots, or they show a designated fallback material. With both left off, behaviour stays exactly as it is today.

Today DisplayNumber first calls initPlayer so matChanger is fetched from the GameObject. It then runs 48 independent if statements, one per constant from 0 to 47, each handing the matching matXX field to ChangeTrailMaterial. The doc comment already says what happens otherwise: an index below 0 or above 47 matches no branch and leaves the trail unchanged. Nothing in the method reacts to that case. It simply falls off the end.

That silence is the gap. DisplayNumber is fed values that the component itself does not control. The player object passes CustomizeCharacter2.playerInt and a skinNum, and the AI passes playerInt as well. If the set of character skins ever grows past 48, or a bad value arrives, the trail quietly stays on whatever it was. That might be a material from an earlier player, or the prefab default. A designer has no knob for this. The class also already carries a public `mat` field that nothing in the file reads, which makes it a natural home for a designated fallback trail.

I want two opt-in behaviours. The first is wrapping: an out-of-range index is folded back into the 0 to 47 range, so every skin number gets some trail from the existing slots. The second is a fallback: an out-of-range index applies `mat` instead. Both are booleans that default to false. Existing scenes and prefabs deserialize them as false, so every current caller keeps its present result. That includes the wanderer AI that always passes 2. Making the fallback opt-in matters because `mat` is public and may already hold some material in existing prefabs. Starting to apply it silently would change how those scenes look.

I considered the route the branch layout itself suggests. That would mean turning the 48 ifs into an else-if chain with a final else for the unmatched case. It would touch almost every branch just to gain one catch-all, and it would give no natural place for wrapping, which has to change the index before any branch is tested. Handling the out-of-range case once, up front, keeps the 48 branches exactly as they are. The comment about them being separate ifs stays true, and both behaviours sit in one small block.

The block checks whether texNum is below 0 or at or above a new private constant holding the slot count, 48. It sits right after initPlayer(), so matChanger is already fetched when the fallback path needs it. If wrapping is on, the index is replaced by ((texNum % 48) + 48) % 48. The double modulo is needed because C#'s % keeps the sign of the left operand, so -1 % 48 is -1, not 47. Otherwise, if the fallback is on and `mat` is assigned, `mat` is passed to ChangeTrailMaterial and the method returns before the branches. If neither applies, control falls through to the branches, none of which match, and the trail stays unchanged as it does now.

Wrapping takes precedence over the fallback when both flags are set. After wrapping, the index always matches a branch, so a fallback would never be reached anyway. I will say so in the field comments so nobody expects the fallback to fire with wrapping enabled. The fallback requires `mat` to be non-null. Handing a null material to ChangeTrailMaterial would at best clear the trail's look, which is worse than the current "leave it alone" behaviour. An unassigned fallback therefore behaves like no fallback.

Two concrete examples show the difference. With texNum 50, the present code leaves the trail as it was. With wrapOutOfRange on, 50 % 48 gives 2, so mat02 is applied. With only useFallbackMaterial on and `mat` assigned, `mat` is applied. With texNum -1, the present code does nothing. With wrapping, (-1 % 48) is -1, plus 48 is 47, and 47 % 48 is 47, so mat47 is applied. An in-range value such as 12 never enters the new block and still reaches mat12 exactly as before.

Extreme inputs are safe. For int.MinValue, the remainder is a small negative number, and adding 48 cannot overflow. Exactly 48 wraps to 0 and -48 wraps to 0. The upper bound uses >= against the constant, which matches the existing top branch of 47.

The constant is also worth having for maintenance. The slot doc comment currently says that adding a material means a new field and a new branch. With the range check relying on the count, adding a material now also means raising that constant, or the new slot would be treated as out of range. I will extend that sentence so the three steps stay together.

Several comments become false or incomplete and need mending. The file header says DisplayNumber hands the matching material over. It should now mention the two optional out-of-range behaviours. DisplayNumber's own doc comment flatly states that out-of-range indices leave the trail unchanged, which is now only the default. The `mat` field gets a summary explaining its role as the fallback, since it previously had none and was unused. The comment on the 47 branch, calling it the highest index handled, stays accurate. The comment explaining why the lookup runs on every call is untouched, because initPlayer still runs first.

Nothing else moves. Start still copies CustomizeCharacter2.playerInt into the static textureNum. initPlayer is unchanged, and so are the 48 branches and all public names. The two new public fields are additive, so the player and AI scripts that hold a CustomizeTrail reference compile and behave as today until someone ticks a box in the inspector.

A test should pin down several things. With both flags false, -1 and 48 leave the trail's material untouched. With wrapping on, 48 gives mat00, -1 gives mat47, and 95 gives mat47. With only the fallback on and `mat` assigned, 48 and -5 give `mat`. With the fallback on but `mat` unassigned, the trail is untouched. With both flags on, wrapping wins. In every configuration, an in-range index such as 0, 12 or 47 must still select its own slot.

@@ -3,7 +3,8 @@
  * same GameObject, picked by an integer index. DisplayNumber first fetches the Trail through
  * initPlayer and then hands the matching material to its ChangeTrailMaterial method, so callers
  * need no setup order. Start separately copies CustomizeCharacter2.playerInt into the static
- * textureNum.
+ * textureNum. Indices outside the forty-eight slots are ignored by default, but can optionally be
+ * wrapped back into range or answered with a fallback material, both chosen in the inspector.
  */
 using UnityEngine;
 
@@ -11,12 +12,16 @@
 public class CustomizeTrail : MonoBehaviour
 {
 
+/// <summary>
+/// Fallback trail material. DisplayNumber applies it to an out-of-range index only when
+/// useFallbackMaterial is on and wrapOutOfRange is off; otherwise it is not used.
+/// </summary>
 public Material mat;
 
 /// <summary>
 /// Slots for the selectable trail materials. The two-digit suffix is the index DisplayNumber
 /// matches, so mat00 answers texNum 0 and mat47 answers texNum 47. Adding a material means adding a
-/// field here and a matching branch below.
+/// field here, a matching branch below and raising trailMaterialCount.
 /// </summary>
 public Material mat00;
 public Material mat01;
@@ -68,6 +73,24 @@
 public Material mat47;
 
 /// <summary>
+/// When true, DisplayNumber wraps an index outside 0 to 47 back into that range, so 48 picks mat00
+/// and -1 picks mat47. Takes precedence over useFallbackMaterial. Off by default, which leaves the
+/// trail unchanged for out-of-range indices.
+/// </summary>
+public bool wrapOutOfRange;
+
+/// <summary>
+/// When true and wrapOutOfRange is off, an index outside 0 to 47 applies mat instead of leaving the
+/// trail unchanged. Nothing happens if mat is not assigned.
+/// </summary>
+public bool useFallbackMaterial;
+
+/// <summary>
+/// Number of trail material slots, mat00 through mat47.
+/// </summary>
+private const int trailMaterialCount = 48;
+
+/// <summary>
 /// Static, so one value is shared by every instance and can be read from other classes without a
 /// reference.
 /// </summary>
@@ -94,8 +117,9 @@
     
 /// <summary>
 /// Picks the material whose suffix equals texNum: for example, texNum 12 passes mat12 to
-/// ChangeTrailMaterial. An index below 0 or above 47 matches no branch and leaves the trail
-/// unchanged.
+/// ChangeTrailMaterial. An index below 0 or above 47 is wrapped back into range when
+/// wrapOutOfRange is on, or answered with mat when useFallbackMaterial is on and mat is assigned.
+/// With neither, it matches no branch and leaves the trail unchanged.
 /// </summary>
 public void DisplayNumber(int texNum)
 {
@@ -103,6 +127,23 @@
     // method runs before Start.
     initPlayer();
 
+    // Out-of-range indices are handled once here, before the branches below, so the branches only
+    // see an index they can match or one that is meant to be ignored.
+    if (texNum < 0 || texNum >= trailMaterialCount)
+    {
+        if (wrapOutOfRange)
+        {
+            // C# keeps the sign of the left operand in %, so adding the count once more turns a
+            // negative remainder into a valid slot.
+            texNum = ((texNum % trailMaterialCount) + trailMaterialCount) % trailMaterialCount;
+        }
+        else if (useFallbackMaterial && mat != null)
+        {
+            matChanger.ChangeTrailMaterial(mat);
+            return;
+        }
+    }
+
     // These are separate ifs rather than an else chain, but texNum can equal only one constant, so
     // at most one branch fires.
     if (texNum == 0)
